CountElements and Distinct always compare items with default equality. Callers who need other equality, such as case-insensitive strings or a custom key, cannot use them; they must normalise the list first or fall back to LINQ. Both methods should accept an equality comparer for matching items. Existing calls without one must behave exactly as they do today.

Both CountElements and Distinct build a Dictionary with only a capacity, `source.Count / 2`. That dictionary therefore uses the default equality comparer for T, and it is the only thing that decides which items count as duplicates. For strings this means "a" and "A" are counted or kept separately. A caller who wants them merged has to lower-case the whole list first, which also changes the values returned. Since the dictionary does all the matching, letting the caller pass the comparer it uses is the natural way to widen both methods.

I considered adding an optional comparer parameter to the existing signatures. That changes their compiled signatures, and other assemblies may already be built against the one-argument forms. Instead I keep each one-argument method and have it forward to a new overload that takes an `IEqualityComparer<T>`, passing `EqualityComparer<T>.Default`. A dictionary built with that comparer behaves the same as one built with no comparer, so existing results do not change. Inside the static class the forwarding calls bind to our own overloads by simple name, not to LINQ's `Enumerable.Distinct`. For callers holding a `List<T>`, the new two-argument Distinct is also more specific than LINQ's `IEnumerable<T>` version, so it is the one picked.

Null handling stays where it is and never reaches the comparer. CountElements still skips null reference entries through the `is ValueType || !Equals(..., default(T))` test. Distinct still flags null separately and appends `default(T)` last. A comparer that cannot cope with null is therefore safe. A null comparer argument is accepted by Dictionary, which falls back to default equality, so it acts like the one-argument form.

The dictionary indexer setter updates only the value when the key already exists, so the stored key is always the first item seen in each group of equal items. That first item becomes the key in CountElements and the returned value in Distinct. The dictionary returned by CountElements keeps the comparer, so a later lookup with a differently cased string still finds the count. The doc comments need to say both things, and the "later duplicates" wording in the Distinct comment should now refer to items equal under the comparer.

Take the list ["a", "A", "b"]. Today CountElements gives {a:1, A:1, b:1} and Distinct gives three items. With `StringComparer.OrdinalIgnoreCase`, CountElements gives {a:2, b:1}, and `result["A"]` returns 2. Distinct gives "a" and "b", in dictionary enumeration order as before. With ["x", null, "X"] and the same comparer, Distinct gives "x" followed by null. Tests should cover four things: the case-insensitive merge, that the first-seen casing is kept, that the returned dictionary looks keys up through the comparer, and that the one-argument calls still give the old results.

@@ -13,7 +13,17 @@
     /// </summary>
     public static Dictionary<T, int> CountElements<T>(this List<T> source)
     {
-      var result = new Dictionary<T, int>(source.Count / 2);
+      return CountElements(source, EqualityComparer<T>.Default);
+    }
+
+    /// <summary>
+    /// Counts occurrences of each element, matching elements with the given comparer; the first
+    /// occurrence of each group of equal elements becomes the key, and the returned dictionary keeps
+    /// using the comparer. Null entries of reference types are skipped as in the overload above.
+    /// </summary>
+    public static Dictionary<T, int> CountElements<T>(this List<T> source, IEqualityComparer<T> comparer)
+    {
+      var result = new Dictionary<T, int>(source.Count / 2, comparer);
       for (var i = 0; i < source.Count; i++)
       {
         if (source[i] is ValueType || !Equals(source[i], default(T)))
@@ -33,9 +43,18 @@
 
     public static List<T> Distinct<T>(this List<T> source)
     {
-      // The dictionary keeps one key per distinct value, so later duplicates only overwrite the
-      // flag; a dictionary takes no null key, so null is only flagged.
-      var marker = new Dictionary<T, bool>(source.Count/2);
+      return Distinct(source, EqualityComparer<T>.Default);
+    }
+
+    /// <summary>
+    /// Removes duplicates, matching elements with the given comparer; the first occurrence of each
+    /// group of equal elements is the one returned. Null is never passed to the comparer.
+    /// </summary>
+    public static List<T> Distinct<T>(this List<T> source, IEqualityComparer<T> comparer)
+    {
+      // The dictionary keeps one key per distinct value, so later items equal under the comparer
+      // only overwrite the flag; a dictionary takes no null key, so null is only flagged.
+      var marker = new Dictionary<T, bool>(source.Count/2, comparer);
       var hasNull = false;
 
       for (var i = 0; i < source.Count; i++)
